The loading panel's bar moves in jumps. Each reported value goes straight onto the bar and the percentage text, so sparse reports make both leap and the highlight leap with them. A second loading phase also opens with whatever the previous phase left on the bar. Please make the displayed progress advance smoothly towards the latest report, with bar, text and highlight in step. A report lower than what is shown should still appear at once. Starting a new loading should clear earlier progress, and stopping should fade out on the last reported value, not a value halfway there.

ShowProgress currently writes its argument directly to the slider and formats the same number into the percentage label. Update then places the highlight by interpolating between m_StartPos and m_EndPos with the slider's value. All three therefore move only when a report arrives, and by the whole distance since the previous one. With frequent reports that looks fine; with a few large steps the bar stands still and then leaps.

The cause is that one number does two jobs: it is both what the caller last reported and what the panel displays. To animate between them I need to hold them apart. I keep the reported value as a target and the displayed value as separate state, and let Update close the gap. The class already animates its dots and highlight in Update, so the glide belongs there and needs no extra machinery.

A tween on the slider would be the obvious alternative, since the panel already fades with HOTween. I prefer not to use one. Each report would have to kill and restart it, and the label would need its own callback to stay in step. Moving a float by a fixed speed each frame has no such lifecycle: a new report simply changes the destination. I also keep the displayed value in a field of my own and do not read it back from the slider, because a slider may clamp or round what it is given, and the glide should not depend on that.

The speed is two full bar lengths per second, so even a jump from empty to full takes half a second. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so the final label comes from exactly the reported number, through the same truncating conversion as today. A long frame just lands on the target sooner.

Take a bar resting at 0.25 when a report of 0.75 comes in. Today the slider reads 0.75 and the label "75%" before ShowProgress returns. With the glide and frames of 0.0625 seconds, each frame may advance 0.125, so the bar goes through 0.375, 0.5 and 0.625 to 0.75, and the label reads "37%", "50%", "62%" and "75%". Update does this before it positions the highlight, so the sprite uses the same frame's value and does not trail by one.

Lower reports need a separate rule. If the displayed value is 0.75 and the next report is 0.25, sliding backwards would look like work being undone, when it more likely means another item has begun. That value goes on immediately, as it does now. The comparison includes equality, so an opening report of 0 also writes "0%" at once, even though there is no distance to travel.

StartLoading today sets the text and the dot count but leaves the slider alone, so a phase that follows a finished one opens on the old figure. The initial UI does start one loading for downloads and another for game data, so this matters there. With a glide it would be worse, because the displayed value would carry over as well. Starting therefore puts zero on the bar and label and forgets the target. It does this only if progress has been reported since the previous start. Some users of the panel may only start and stop it without ever reporting, and for them the bar and percentage label should keep whatever they were set up with. A small boolean records that distinction, and the glide and the stop honour it too.

Stop needs attention because a caller will probably report 1 and stop straight afterwards. Today the slider already holds 1 by then. With only the glide in place, the panel would begin its quarter-second fade on a partly filled bar. So Stop first puts the last reported value on display and then fades as before. The highlight catches up in the next Update.

There are two consequences to accept. Code that reads the slider right after ShowProgress now sees the displayed value, not the reported one, and anything listening to slider changes will probably hear more of them. The glide also uses Time.deltaTime, so it pauses if the time scale is zero; the fade probably behaves the same way, but that depends on HOTween's settings and is worth checking if a loading ever runs while the game is paused.

Tests should pin down that a higher report leaves the bar unchanged until Update runs, never passes the target and ends exactly on it with the matching label. They should also cover a lower report showing immediately, Stop showing the last report before the fade, a start after reported progress reading "0%", and a start with no earlier report leaving the slider and percentage label untouched. A report to an inactive panel deserves a case as well: it starts the panel first and records its target afterwards, so the reset cannot wipe it out.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading panel with animated dots, a progress bar and a highlight sprite that follows the
- * bar. StartLoading activates the panel and fades it in, ShowProgress updates the bar, and Stop
- * fades it out, deactivating the object when the fade finishes.
+ * bar. StartLoading activates the panel, clears earlier progress and fades it in. ShowProgress
+ * reports a progress value, which the bar, the percentage and the highlight approach smoothly over
+ * the next frames. Stop shows the last reported value and fades the panel out, deactivating the
+ * object when the fade finishes.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -9,6 +11,8 @@
 public class TLoading : MonoBehaviour 
 {
 	protected const int MAXDOTCOUNT = 3;
+	// Bar lengths per second, so going from empty to full takes half a second.
+	protected const float PROGRESSSPEED = 2.0f;
 	public UILabel m_LoadingLabel;
     public UISlider m_LoadingBarSlider;
     public UIWidget m_Root;
@@ -19,6 +23,12 @@
 
     protected int m_DotCount = 0;
 	protected string m_Text = string.Empty;
+	// The value last given to ShowProgress, and the value the bar and the percentage display now.
+	protected float m_TargetProgress = 0.0f;
+	protected float m_ShownProgress = 0.0f;
+	// False until ShowProgress is called for the current loading. While it is false the bar and the
+	// percentage are left as they are.
+	protected bool m_HasProgress = false;
 
     private void Awake()
     {
@@ -31,6 +41,13 @@
         if (Time.frameCount % 10 == 0)
             RefreshLabel();
 
+        // Moved before the highlight is placed, so that the highlight uses this frame's value.
+        if (m_HasProgress && m_ShownProgress < m_TargetProgress)
+        {
+            float _Step = PROGRESSSPEED * Time.deltaTime;
+            ApplyProgress(Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, _Step));
+        }
+
         // A slider value of 0 places the highlight at m_StartPos, 1 places it at m_EndPos, and 0.5
         // places it midway.
         this.m_Shiny.transform.localPosition = Vector3.Lerp(m_StartPos, m_EndPos, this.m_LoadingBarSlider.value);
@@ -39,6 +56,11 @@
 	public void StartLoading(string iText)
 	{
         gameObject.SetActive(true);
+        // Progress left by an earlier loading must not show up in this one.
+        if (m_HasProgress)
+            ApplyProgress(0.0f);
+        m_HasProgress = false;
+        m_TargetProgress = 0.0f;
 		m_Text 		= iText;
 		m_DotCount 	= 0;
 		RefreshLabel();
@@ -47,6 +69,9 @@
 
 	public void Stop()
     {
+        // Fade out on the last reported value, even if the bar is still on its way there.
+        if (m_HasProgress)
+            ApplyProgress(m_TargetProgress);
         HOTween.Kill(this.m_Root);
         m_Root.BlendingToZero("alpha", 0.25f, EaseType.EaseOutSine, 0, 1, true, FadeOutFinish, null, false, false);
 	}
@@ -55,6 +80,19 @@
     {
         if (!this.gameObject.activeSelf)
             StartLoading("下載更新資料");
+        this.m_TargetProgress = iPercentage;
+        this.m_HasProgress = true;
+        // Only increases are animated by Update; a lower or equal value is displayed at once.
+        if (iPercentage <= this.m_ShownProgress)
+            ApplyProgress(iPercentage);
+    }
+
+    /// <summary>
+    /// Displays the given value on the bar and in the percentage label, without any animation.
+    /// </summary>
+    protected void ApplyProgress(float iPercentage)
+    {
+        this.m_ShownProgress = iPercentage;
         this.m_LoadingBarSlider.value = iPercentage;
         // For example, 0.456 becomes (int)45.6 = 45, shown as "45%".
         this.m_PercentageLabel.text = ((int)(iPercentage * 100)).ToString() + "%";
